Building layout candidates accepts source geometry that can never be laid out: NaN or infinite height, width factor or MText width, and a zero or negative width factor on DBText. Such sources should be refused with a clear InvalidOperationException, as non-positive heights already are.

The only numeric check I see on the source today is source.Style.Height <= 0. It reads as if it rules out every unusable height, but NaN fails every comparison and positive infinity is greater than zero, so both pass. In the DBText branch the variants start straight away with AdjustWidthFactor, with no check there on the factor being adjusted.

I want two checks, because the rules differ in scope. Finiteness applies to both object types, so it goes ahead of the height check and covers height, width factor and the MText width when there is one. Positivity of the width factor matters only for DBText, whose variants scale it, so that check belongs in the DBText branch. Applying it to MText as well would refuse objects whose factor is merely carried along. Dropping the bad variants instead of throwing is possible, but the Natural variant would still hold the bad value, and throwing InvalidOperationException matches how this method treats a non-positive height.

Take a height of NaN: NaN <= 0 is false, so the present code carries on, while the new check throws and says finite measurements are required. Take a DBText with height 2.5 and width factor 0: today it gets an adjusted variant whose factor is still 0, the same as Natural under another strategy name; now it throws and asks for a positive width factor. A height of 0 is finite, so it still reaches the existing check and its message. Only negative infinity changes message, since the finiteness check comes first.

A null MText width must stay valid, and so must an MText width of zero, which is finite. Tests should pin both, along with NaN and infinity for each measurement, DBText factors of 0 and -1, and MText with factor 0 still being accepted. The handlers that call Create will probably let the exception surface as they do for a bad height, though that still has to be checked.

@@ -42,6 +42,15 @@
             throw new InvalidOperationException("Automatic layout candidates currently support DBText and MText only.");
         }
 
+        // NaN fails every comparison and positive infinity passes the height check below. Scaling
+        // leaves both as they are, so no variant of such a source could be usable.
+        if (!double.IsFinite(source.Style.Height)
+            || !double.IsFinite(source.Style.WidthFactor)
+            || (source.MTextWidth is { } mTextWidth && !double.IsFinite(mTextWidth)))
+        {
+            throw new InvalidOperationException("Automatic layout candidates require finite source text measurements.");
+        }
+
         // Every variant height is derived from this value by multiplication, so a zero or negative
         // height could never give a usable variant.
         if (source.Style.Height <= 0)
@@ -80,6 +89,14 @@
         }
         else
         {
+            // Both variants below scale the width factor. Zero would stay zero and repeat the
+            // Natural factor, and a negative one could never give a usable variant. MText keeps its
+            // factor unchanged, so this applies to DBText only.
+            if (source.Style.WidthFactor <= 0)
+            {
+                throw new InvalidOperationException("Automatic layout candidates require a positive DBText width factor.");
+            }
+
             // DBText always yields exactly three drafts. This second one changes only the width
             // factor.
             drafts.Add(new CandidateDraft(
